The batch-creation tests for subscription items pay for days in January and February 2030 and expect those days to lie in the future. A batch also consumes pending days that are already past, so once the calendar reaches 2030 these tests stop checking what they claim and can fail with no change to the service. They should hold in whatever year they run, with every present check kept. The rule itself, that past pending days are consumed and coming ones are left alone, should also be checked close to the current date.

The batch tests mix two kinds of dates. The item named "old" sits on 1 January 2020 and is meant to be past, while every paid day is written as a literal in 2030 and is meant to be ahead. The first meaning never wears out. The second does, because being ahead is a relation to the day of the run, and the literals say nothing about that day.

The distinction matters because a batch treats the two sides differently. The comment next to the lookup of the old item says that the batch also consumes the past pending item, setting its amount to the daily price and stamping its end time as the consumption time. So a pending day is only stable across a batch while it is still to come. The assertion that each new day is Pending with an amount of 120 rests on that silently.

Take a run on 10 January 2030. Under the present lines the 360 payment covers D(2030, 1, 1) to D(2030, 1, 3), and the last of those days is already a week behind. Whether the very batch that creates them consumes them depends on the order of work inside the service, which I still have to check. Any later batch on the same subscription would find them pending and past, exactly like the old item.

The test about postponing is more exposed, because it runs several batches in a row. The 480 payment creates 1 to 4 January, and the next batch moves two of those days to February. On that same 10 January the second batch would probably consume January days before or while moving them, so the move, its reversal and the refund would all be tried on consumed items. The test would then describe another situation from the one its comments set out, whether it happens to pass or not.

Pushing the literals to a later year, say 2090, would be the smallest answer, but it keeps the same hidden assumption and only delays it. Freezing the clock is another route, but nothing in these tests does so, and it would need support from the test base. Deriving the year from the current date removes the assumption and leaves the months and days as readable as they are now.

I therefore want a year computed from DateTime.UtcNow and a small helper, Ahead, that takes a month and a day and goes through D, so the values stay at UTC midnight with the Utc kind. On 10 January 2030 the year is 2032, and Ahead(1, 1) is 1 January 2032. The old item stays on its 2020 literal, since that one is right for good.

The offset is two years and not one. With one year, a run on 31 December would place 1 January only a day away, and a conversion between UTC and local time could bring it to the boundary. With two, the nearest paid day is always more than a year off. The year is held in a static readonly field, so a run that crosses New Year still uses a single year for the payment and for the assertions that follow it. Only days in January and early February are used, so leap years play no part.

In the first test the paid days serve as payment range, expected names and expected times, so I keep them in one array and read all three from it. The expected names still apply ToLocalTime before formatting, as they do now. The expected start, end and belong date of the second day keep the same arithmetic, one day on and one second back, on a value that now follows the calendar. The comment that mentions January 2030 has to lose its year, or it becomes false.

In the postponing test each payment keeps its amount, its order of begin and end, and its negative range. The reversed February range and the reversed refund range are deliberate, so they must stay reversed. I also want to state there that the first two January days are still Pending after the move. That is the assumption the later refund builds on, and it is the very thing that breaks when the dates fall behind, so a direct check gives a clearer failure than a refund that goes wrong further down.

Far dates alone would leave the border between past and coming days untested near the present. A separate test can seed one pending item two days before today and one two days after, then run a batch paid for two days much further ahead. The first item should be Consumed with 120 and its end time as the consumption time. The second should still be Pending with no consumption time or amount, and the two paid days should be Pending as well.

Two days on each side is a considered margin. The earlier item ends one second before midnight on the day before today, so it is over by then in any time zone, at least a full day back in UTC. The later one starts two days after today's UTC midnight, more than twenty-four hours away even late in the evening. Items on today itself or next to it would make the result depend on the hour and the local offset, and I do not want the test to guess how the service treats a day in progress. Today is read once, so both items share the same base.

One assumption remains. The service probably decides what is past from the real clock, since the 2020 item alone would look past under nearly any clock; if the test base pins time somewhere, the year should come from there instead, and that is worth checking. Tests that write their items directly and never run a batch probably do not depend on today, so I leave their dates alone. The opening comment says seeded dates come from D, which the new test's dates around today do not, so it should speak only of UTC midnight.

@@ -3,7 +3,7 @@
  * subscriptions, payments and items. It covers listing and summaries, create, update and delete
  * with permissions and concurrency, batch creation from payments, bulk updates, consumption and
  * its undo, and Excel export. Seed helpers write subscriptions, payments and items directly, with
- * dates at UTC midnight from D, while Batch and Items go through the service so each test sees
+ * dates at UTC midnight, while Batch and Items go through the service so each test sees
  * what the service produced. Items lists by belong date, which gives later assertions a fixed day
  * order. Login switches the current user and grants, so permission checks and creator or modifier
  * names follow whichever login came last.
@@ -42,6 +42,16 @@
         /// </summary>
         private static DateTime D(int y, int m, int d) => new(y, m, d, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
+        /// Two years on, so even a run on 31 December keeps January more than a year away. Read
+        /// once, so a run that crosses New Year still uses a single year.
+        /// </summary>
+        private static readonly int FutureYear = DateTime.UtcNow.Year + 2;
+        /// <summary>
+        /// A day that is still to come whenever the tests run. A batch consumes pending days that
+        /// are past, so days expected to stay pending must not be fixed dates.
+        /// </summary>
+        private static DateTime Ahead(int m, int d) => D(FutureYear, m, d);
+        /// <summary>
         /// Resolved on each use, so it runs under whichever user logged in last.
         /// </summary>
         private ISubscriptionItemsAppService Service => Get<ISubscriptionItemsAppService>();
@@ -183,19 +193,21 @@
             // An old pending item from 2020, priced 90, shows what a batch does to past pending
             // days.
             var past = SeedItem(s, "old", St.Pending, 90, 90, D(2020, 1, 1));
-            var payment = SeedPayment(s, 360, D(2030, 1, 1), D(2030, 1, 3));
+            // The paid days must still be to come, or a batch would treat them like the old item.
+            var paid = new[] { Ahead(1, 1), Ahead(1, 2), Ahead(1, 3) };
+            var payment = SeedPayment(s, 360, paid[0], paid[2]);
 
             // Without a payment nothing is created.
             Assert.Equal(0, await Batch(s, null));
-            // Three paid days, 1 to 3 January 2030, give three items; Skip(1) drops the old item
-            // because it sorts first by date.
+            // Three paid days, 1 to 3 January of a coming year, give three items; Skip(1) drops
+            // the old item because it sorts first by date.
             Assert.Equal(3, await Batch(s, payment.Id));
             var days = (await Items(s)).Skip(1).ToList();
             // Names are the subscription name plus each day's local date.
-            Assert.Equal(new[] { D(2030, 1, 1), D(2030, 1, 2), D(2030, 1, 3) }.Select(d => $"gym-{d.ToLocalTime():yyyy-MM-dd}"), days.Select(d => d.Name));
+            Assert.Equal(paid.Select(d => $"gym-{d.ToLocalTime():yyyy-MM-dd}"), days.Select(d => d.Name));
             Assert.All(days, d => Assert.Equal((St.Pending, Mode.AllDay, 120m, 120m, 120m, true, payment.Id),
                 (d.State, d.ConsumingMode, d.Price!.Value, d.Amount!.Value, d.OriginalPrice!.Value, d.Refundable, d.SubscriptionPaymentId!.Value)));
-            Assert.Equal((D(2030, 1, 2), D(2030, 1, 2).AddDays(1).AddSeconds(-1), D(2030, 1, 2)), (days[1].StartTime!.Value, days[1].EndTime!.Value, days[1].BelongDate!.Value));
+            Assert.Equal((paid[1], paid[1].AddDays(1).AddSeconds(-1), paid[1]), (days[1].StartTime!.Value, days[1].EndTime!.Value, days[1].BelongDate!.Value));
             var old = await Service.GetAsync(past.Id);
             // The batch also consumes the past pending item, setting its amount to the daily price
             // of 120 and stamping its EndTime as the consumption time.
@@ -227,17 +239,20 @@
             var admin = Login("admin", TenantId, Grants);
             var s = SeedSubscription("gym", admin.Id, Res("Gym", 120));
             // Four paid days, 1 to 4 January, at 480 / 4 = 120 each.
-            await Batch(s, SeedPayment(s, 480, D(2030, 1, 1), D(2030, 1, 4)).Id);
+            await Batch(s, SeedPayment(s, 480, Ahead(1, 1), Ahead(1, 4)).Id);
 
             // A zero payment moving 3 and 4 January to 1 and 2 February creates two items. In day
             // order the list becomes Jan 1, 2, 3, 4, Feb 1, 2.
-            Assert.Equal(2, await Batch(s, SeedPayment(s, 0, D(2030, 2, 1), D(2030, 2, 2), D(2030, 1, 3), D(2030, 1, 4)).Id));
+            Assert.Equal(2, await Batch(s, SeedPayment(s, 0, Ahead(2, 1), Ahead(2, 2), Ahead(1, 3), Ahead(1, 4)).Id));
             var items = await Items(s);
             Assert.Equal(6, items.Count);
             // The given-up January days are canceled with no amount. The February replacements
             // have amount 0 and point back at the January days through NegativeBelongDate.
             Assert.All(items.Skip(2).Take(2), i => Assert.Equal((St.Canceled, null), (i.State, i.Amount)));
-            Assert.Equal((0m, D(2030, 1, 3), D(2030, 1, 4)), (items[4].Amount!.Value, items[4].NegativeBelongDate!.Value, items[5].NegativeBelongDate!.Value));
+            Assert.Equal((0m, Ahead(1, 3), Ahead(1, 4)), (items[4].Amount!.Value, items[4].NegativeBelongDate!.Value, items[5].NegativeBelongDate!.Value));
+            // 1 and 2 January are still to come, so this second batch leaves them pending for the
+            // refund below.
+            Assert.All(items.Take(2), i => Assert.Equal(St.Pending, i.State));
             var summary = await Service.GetSummaryAsync(new GetSubscriptionItemsInput { SubscriptionId = s.Id });
             // The move leaves four valid items and the total at 480, with the two canceled days
             // counted apart.
@@ -245,17 +260,43 @@
 
             // Sending the same move with the February range given end-first reports two items and
             // leaves the February replacements voided with no amount.
-            Assert.Equal(2, await Batch(s, SeedPayment(s, 0, D(2030, 2, 2), D(2030, 2, 1), D(2030, 1, 3), D(2030, 1, 4)).Id));
+            Assert.Equal(2, await Batch(s, SeedPayment(s, 0, Ahead(2, 2), Ahead(2, 1), Ahead(1, 3), Ahead(1, 4)).Id));
             Assert.All((await Items(s)).Skip(4), i => Assert.Equal((St.Voided, null), (i.State, i.Amount)));
 
             // A -240 payment over 1 and 2 January, with the range given end-first, refunds two
             // days at -240 / 2 = -120 each without adding items.
-            Assert.Equal(2, await Batch(s, SeedPayment(s, -240, D(2030, 1, 2), D(2030, 1, 1)).Id));
+            Assert.Equal(2, await Batch(s, SeedPayment(s, -240, Ahead(1, 2), Ahead(1, 1)).Id));
             items = await Items(s);
             Assert.Equal(6, items.Count);
             // Refunded days carry the negative amount and a positive RefundAmount of 120, and are
             // no longer refundable.
             Assert.All(items.Take(2), i => Assert.Equal((St.Refunded, -120m, 120m, false), (i.State, i.Amount!.Value, i.RefundAmount!.Value, i.Refundable)));
+        }
+
+        [Fact]
+        public async Task Batch_create_consumes_pending_days_behind_today_and_keeps_those_ahead()
+        {
+            var admin = Login("admin", TenantId, Grants);
+            var s = SeedSubscription("gym", admin.Id, Res("Gym", 120));
+            // Two days on each side of today, so neither the hour of the run nor the local offset
+            // can carry an item across the line.
+            var today = DateTime.UtcNow.Date;
+            var behind = SeedItem(s, "behind", St.Pending, 120, 120, today.AddDays(-2));
+            var ahead = SeedItem(s, "ahead", St.Pending, 120, 120, today.AddDays(2));
+
+            // The payment covers two days far beyond both items, so its range touches neither.
+            Assert.Equal(2, await Batch(s, SeedPayment(s, 240, Ahead(1, 1), Ahead(1, 2)).Id));
+            // In day order: the past item, the coming one and the two paid days.
+            Assert.Equal(new[] { St.Consumed, St.Pending, St.Pending, St.Pending }, (await Items(s)).Select(i => i.State));
+
+            // The past day is consumed at its own end time.
+            var consumed = await Service.GetAsync(behind.Id);
+            Assert.Equal((St.Consumed, 120m, consumed.EndTime), (consumed.State, consumed.ConsumedAmount!.Value, consumed.ConsumedDateTime));
+            // The coming day carries no trace of consumption.
+            var kept = await Service.GetAsync(ahead.Id);
+            Assert.Equal(St.Pending, kept.State);
+            Assert.Null(kept.ConsumedAmount);
+            Assert.Null(kept.ConsumedDateTime);
         }
 
         [Fact]
